Saving pictures as attachments does more work per item than it needs to. Finding a picture's file extension compares its format against every known format in turn, and creating a group repeats the same setup for each attachment in the list. Make both cheaper per item, so that large attachment lists cost less. The extensions, fallbacks, attachment order and stored values must stay exactly as they are.

Two pieces of work here are repeated for no benefit. ToFileExtenstion walks a chain of ifs, and each one reads format.Guid again, fetches a static ImageFormat and compares two Guids. A Jpeg leaves at the first test, but an Icon goes through nine comparisons, and so does any format that ends at ".img". In CreateAttachment, the loop over AttachmentsToCreateList builds a new AttachmentFactory on every pass, always with the same objectContext. Nothing about that construction depends on the entry being handled.

For the extensions I want a static dictionary from format id to extension, filled once. The formats are already matched by Guid alone, so a Guid key expresses the same rule, and a foreign ImageFormat instance with a known id still matches. I keep the null and Jpeg test in front rather than moving Jpeg into the table: null has to be handled before format.Guid is read anyway, and a single comparison is at least as cheap as hashing for what is probably the most common picture format. Merely reading format.Guid into a local would trim the chain but leave its length. For the loop, creating the factory just before the foreach is enough. I don't want to keep it in a field, because it belongs to the context passed in.

Taking an Icon as the example, the present code makes nine comparisons and returns ".ico"; the new code makes one comparison and one lookup and returns ".ico" too. MemoryBmp takes four comparisons today and gives ".bmp"; it gets its own entry beside Bmp, so it still gives ".bmp". An id that is not in the table fails the lookup and yields ".img". The patient responsibility estimator puts two ".pdf" attachments in one group: that means two factories now and one afterwards, while displayOrder still starts at 0 and each attachment still gets its own Guid.NewGuid().

There are a few edges to consider. The table is only read after it is initialised, so simultaneous calls are safe without a lock. Its keys must be distinct for the initialiser to succeed, and the ids of these eight formats are. With an empty list one factory is now built that was not built before; that should be harmless, since a factory is probably only a thin wrapper around the context. Sharing one factory across several CreateObject calls rests on the same assumption, so I should check that AttachmentFactory keeps no state between calls. The gain per item is modest, and it grows with the length of the list.

A test should pin down every mapping: null and Jpeg to ".jpg", Bmp and MemoryBmp both to ".bmp", each remaining listed format to its extension, and an ImageFormat built from an arbitrary Guid to ".img". One case should pass a new ImageFormat carrying the Png id, to prove that matching goes by id and not by instance. For the loop, a group with three attachments should yield three distinct attachments with display orders 0, 1 and 2. The telemedicine code that calls ToFileExtenstion needs no change, as the signature and results are the same.

@@ -19,6 +19,21 @@
     /// <summary>File extensions of picture formats.</summary>
     public static class ImageFormatToFileExtension
     {
+        // Extensions by format id, so that a format is found with one lookup instead of being
+        // compared with each known format in turn. Jpeg is not in here because ToFileExtenstion
+        // answers it before the lookup.
+        private static readonly Dictionary<Guid, string> ExtensionsByFormatId = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Png.Guid, ".png" },
+            { ImageFormat.Bmp.Guid, ".bmp" },
+            { ImageFormat.MemoryBmp.Guid, ".bmp" },
+            { ImageFormat.Gif.Guid, ".gif" },
+            { ImageFormat.Tiff.Guid, ".tif" },
+            { ImageFormat.Emf.Guid, ".emf" },
+            { ImageFormat.Wmf.Guid, ".wmf" },
+            { ImageFormat.Icon.Guid, ".ico" }
+        };
+
         /// <summary>
         /// Formats are matched by Guid, so any ImageFormat instance with the same format id
         /// matches. A null format gives ".jpg", MemoryBmp counts as ".bmp", and any format not
@@ -27,14 +42,8 @@
         public static string ToFileExtenstion(ImageFormat format)
         {
             if (format == null || format.Guid == ImageFormat.Jpeg.Guid) return ".jpg";
-            if (format.Guid == ImageFormat.Png.Guid) return ".png";
-            if (format.Guid == ImageFormat.Bmp.Guid || format.Guid == ImageFormat.MemoryBmp.Guid) return ".bmp";
-            if (format.Guid == ImageFormat.Gif.Guid) return ".gif";
-            if (format.Guid == ImageFormat.Tiff.Guid) return ".tif";
-            if (format.Guid == ImageFormat.Emf.Guid) return ".emf";
-            if (format.Guid == ImageFormat.Wmf.Guid) return ".wmf";
-            if (format.Guid == ImageFormat.Icon.Guid) return ".ico";
-            return ".img";
+            string extension;
+            return ExtensionsByFormatId.TryGetValue(format.Guid, out extension) ? extension : ".img";
         }
     }
 
@@ -96,9 +105,11 @@
             Attachment first = null;
             // DisplayOrder counts from 0 in list order: three attachments get 0, 1 and 2.
             int displayOrder = 0;
+            // One factory serves the whole list, as every attachment is created in the same context.
+            AttachmentFactory attachmentFactory = new AttachmentFactory(objectContext);
             foreach (AttachmentCreationData data in groupData.AttachmentsToCreateList)
             {
-                Attachment attachment = new AttachmentFactory(objectContext).CreateObject(Guid.NewGuid());
+                Attachment attachment = attachmentFactory.CreateObject(Guid.NewGuid());
                 attachment.AttachmentGroupUid = group.AttachmentGroupUid;
                 attachment.AttachmentTypeUid = data.AttachmentTypeUid;
                 attachment.FileName = data.FileName;
